Every time the house list refreshes after a dialog or a delete, the user loses their place. All streets open again, and the selection jumps to a fixed row near the top, whichever house was being worked on. The buttons act on the selected house, so the next click can edit, delete or pick the wrong one. A refresh should keep the same house selected and leave closed streets closed. A newly created or cloned house should become the selected one, and after a delete the selection should go to a neighbour. The first opening should look as it does now.

The refresh goes through lista, which assigns a new DataSource and then calls CalcularVer. That method groups by Rua, calls ExpandAllGroups and sets FocusedRowHandle to 1. None of this looks at what the user had selected or which streets were closed, so every refresh ends in the same state. The header comment says lista runs after each dialog and each delete, so this happens all through a normal session.

This is more than a nuisance, because focus is the selection. The FocusedRowChanged handler copies CODIGO and DESCRICAO from the focused row into dTO_Casa, and the button handlers work from that object. When CalcularVer moves the focus, it also changes which house the next click applies to, and nothing tells the user.

Take a list with houses 1 and 4 in the first street and 7 and 9 in the second, so the data row handles run from 0 to 3. The user focuses 9, edits it and closes the dialog. Under the present lines the grid is rebound and handle 1 gets the focus, so the selection is now house 4. If the user then presses delete, thinking they are still on 9, house 4 is the target. With the new lines, 9 is looked up by its code, found at handle 3 and focused again.

Pick mode has the same trap. The forms for residents, visitors and internal services open this list to choose a house and copy codigo and descricao into their own records. If someone creates the missing house from here and then confirms the choice, they hand back whatever sits at handle 1. So creating and cloning should do more than restore the old place: the new house should be the selected one.

The place has to be recorded before the DataSource changes. Rebinding can raise FocusedRowChanged and overwrite dTO_Casa, so reading the code afterwards would probably give the wrong house. GuardarPosicao therefore runs first in lista and keeps three things: the codes in the order shown, the streets that are closed, and either the focused house or the focused street row.

I considered simply remembering FocusedRowHandle and putting it back. A handle is only a position, though, and it moves when a house is added, deleted or given another street. Looking the house up by CODIGO survives all of that. The streets have the same issue, since group handles are positions too, so I match them on the group value and not on the handle.

For a new house I need its code, and the dialog is opened with ShowDialog and then left alone, so nothing comes back from it here. Giving frmcasa a result would mean changing a second form. Comparing the codes before and after the refresh answers the question inside this one: the first row whose code was not in the old list is the new house. In the example, creating 12 in the first street gives the order 1, 4, 12, 7, 9, and handle 2 gets the focus. If the dialog is cancelled no code is new, and the previous house stays selected.

That comparison only makes sense after creating or cloning, so lista gets a private overload with a flag, and the create and clone handlers pass true. The public lista() keeps its signature and passes false. Otherwise a house added by somebody else in the meantime could steal the focus after an ordinary edit. If several new codes turn up at once, the first in list order wins, which is arbitrary but predictable.

After a delete the code is gone, so I walk the old order forwards from its position and then backwards until a house that still exists turns up. Deleting 7 from 1, 4, 7, 9 selects 9; deleting 9 selects 7. The same walk covers a house that no longer matches the active filter after an edit, since it is missing from the rows as well.

Closed streets need some care. If the house itself, or a new one, now sits in a closed street, that street is opened, because otherwise the user could not see what is selected. A neighbour does not justify opening anything, so in that case the focus goes to the street row. When the focus was already on a street row before the refresh and there is no new house to select, it returns to that row and no street is opened for it.

The first opening has to stay as it is. At that point there are no rows, no closed streets and no known code, so every lookup falls through and LinhaParaFocar returns 1, as today. All groups are expanded because the set of closed streets is empty. A street that appears for the first time later on opens for the same reason.

Setting FocusedRowHandle to the handle it already has probably raises no event, and then dTO_Casa would keep an old description after an edit, or an old code once the last house is deleted. I don't want to depend on that, so the body of the FocusedRowChanged handler becomes LerSelecao, and lista calls it once at the end. Its try and catch stay as they are, so a row without CODIGO still clears Codigo.

Calcular and CalcularVer repeat the same grouping options, and adding the restore to one of two near copies would invite them to drift apart. The shared part moves to AgruparPorRua. Calcular keeps what belongs to the load, clearing the filter and adding the Count summary, and it no longer expands or focuses anything, since the lista that follows it does both once the data is there. CalcularVer still leaves the filter and the summary alone, so the total is not added twice.

A test would need a real grid with a small list bound to it. It should pin down that an edited house stays selected even when its street changes, that a created house is selected and a cancelled dialog changes nothing, that deleting a middle and a last house selects the next and the previous one, and that a closed street is still closed afterwards. The first load should still end on handle 1 with every street open. It is also worth checking that dTO_Casa matches the focused row after each case, because that is what the buttons act on.

@@ -2,10 +2,12 @@
  * Lists houses in a grid grouped by street and lets the user create, edit, clone, delete or pick
  * one. Focusing a row copies its CODIGO and DESCRICAO into the shared dTO_Casa, and every button
  * handler reads that object, treating an empty Codigo as no selection. After each dialog or
- * delete, lista rebinds the grid from bLL_casa and reapplies the street grouping. In pick mode,
- * the chosen values are left in public fields for the caller once the form disposes itself.
+ * delete, lista rebinds the grid from bLL_casa, reapplies the street grouping and puts the user
+ * back where they were: same house, same closed streets. In pick mode, the chosen values are left
+ * in public fields for the caller once the form disposes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -48,6 +50,18 @@
         BLL_clienteFactura ClienteFactura = new BLL_clienteFactura();
 
         /// <summary>
+        /// The user's place in the list before a refresh. RuaFocada is filled only when the focus
+        /// is on a street row; otherwise Codigo holds the selected house.
+        /// </summary>
+        private class PosicaoLista
+        {
+            public List<string> Codigos = new List<string>();
+            public List<string> RuasFechadas = new List<string>();
+            public string Codigo = "";
+            public string RuaFocada = null;
+        }
+
+        /// <summary>
         /// Copies the selection into descricao and codigo before disposing, so a caller of
         /// ShowDialog can read them after the form closes.
         /// </summary>
@@ -83,15 +97,57 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("Selecione a Casa");
         }
 
+        public void lista()
+        {
+            lista(false);
+        }
+
         /// <summary>
         /// Calls CalcularVer rather than Calcular, so the Count group summary added once at load is
-        /// not appended again on each refresh.
-        /// </summary>
-        public void lista()
-        {
+        /// not appended again on each refresh. With focarNova, a house that was not in the list
+        /// before becomes the selected one.
+        /// </summary>
+        private void lista(bool focarNova)
+        {
+            // Read before rebinding, which can move the focus and overwrite dTO_Casa.
+            PosicaoLista posicao = GuardarPosicao();
 
             dgvdados.DataSource = bLL_casa.Listacasa();
-            CalcularVer();
+            CalcularVer(posicao, focarNova);
+            LerSelecao();
+        }
+
+        PosicaoLista GuardarPosicao()
+        {
+            GridView gridView = dgvdados.MainView as GridView;
+            PosicaoLista posicao = new PosicaoLista();
+
+            for (int i = 0; i < gridView.DataRowCount; i++)
+                posicao.Codigos.Add(CodigoDaLinha(gridView, i));
+
+            // Group rows have negative handles, counting down from -1.
+            for (int grupo = -1; gridView.IsValidRowHandle(grupo); grupo--)
+            {
+                if (!gridView.GetRowExpanded(grupo))
+                    posicao.RuasFechadas.Add(RuaDoGrupo(gridView, grupo));
+            }
+
+            if (gridView.IsGroupRow(gridView.FocusedRowHandle))
+                posicao.RuaFocada = RuaDoGrupo(gridView, gridView.FocusedRowHandle);
+            else
+                posicao.Codigo = dTO_Casa.Codigo;
+
+            return posicao;
+        }
+
+        string CodigoDaLinha(GridView gridView, int linha)
+        {
+            return Convert.ToString(gridView.GetRowCellValue(linha, "CODIGO"));
+        }
+
+        string RuaDoGrupo(GridView gridView, int grupo)
+        {
+            return Convert.ToString(gridView.GetGroupRowValue(grupo));
         }
         private void btnEliminar_Click(object sender, EventArgs e)
         {
@@ -128,10 +184,15 @@
         {
             frmcasa frmCasa = new frmcasa();
             frmCasa.ShowDialog();
-            lista();
+            lista(true);
         }
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            LerSelecao();
+        }
+
+        void LerSelecao()
         {
             try
             {
@@ -147,22 +208,26 @@
             }
         }
 
-        void Calcular()
-        {
-            GridView gridView = dgvdados.MainView as GridView;
-
+        GridColumn AgruparPorRua(GridView gridView)
+        {
             GridColumn GrupoGp = gridView.Columns["Rua"];
-
 
             // Rua becomes the only grouped column, and ShowGroupedColumns keeps it visible as a
             // normal column too.
             GrupoGp.GroupIndex = 1;
             gridView.OptionsView.ShowGroupedColumns = true;
-            gridView.ExpandAllGroups();
+            gridView.OptionsView.ShowFooter = true;
+            gridView.OptionsBehavior.AlignGroupSummaryInGroupRow = DevExpress.Utils.DefaultBoolean.True;
+            return GrupoGp;
+        }
+
+        void Calcular()
+        {
+            GridView gridView = dgvdados.MainView as GridView;
+
+            GridColumn GrupoGp = AgruparPorRua(gridView);
 
             gridView.ActiveFilterString = string.Empty;
-
-            gridView.OptionsView.ShowFooter = true;
 
             // Counts rows per street group, shown in the group row as "Total = n" because of
             // AlignGroupSummaryInGroupRow.
@@ -171,10 +236,6 @@
             item.SummaryType = DevExpress.Data.SummaryItemType.Count;
             item.DisplayFormat = "Total = {0}";
             gridView.GroupSummary.Add(item);
-
-            gridView.OptionsBehavior.AlignGroupSummaryInGroupRow = DevExpress.Utils.DefaultBoolean.True;
-            gridView.FocusedRowHandle = 1;
-            gridView.FocusedColumn = GrupoGp;
         }
 
         private void btnclonar_Click(object sender, EventArgs e)
@@ -185,7 +246,7 @@
                 // btnEditar_Click passes false.
                 frmcasa frmCasa = new frmcasa(dTO_Casa.Codigo,true);
                 frmCasa.ShowDialog();
-                lista();
+                lista(true);
             }
             else
                 DevExpress.XtraEditors.XtraMessageBox.Show("Selecione a Casa");
@@ -193,25 +254,84 @@
 
         /// <summary>
         /// Repeats Calcular's grouping without clearing the active filter or adding a summary item,
-        /// so repeated calls keep the filter and a single summary.
-        /// </summary>
-        void CalcularVer()
+        /// so repeated calls keep the filter and a single summary. Then closes the streets that
+        /// were closed and returns the focus to the user's place.
+        /// </summary>
+        void CalcularVer(PosicaoLista posicao, bool focarNova)
         {
             GridView gridView = dgvdados.MainView as GridView;
 
-            GridColumn GrupoGp = gridView.Columns["Rua"];
-
-
-            GrupoGp.GroupIndex = 1;
-            gridView.OptionsView.ShowGroupedColumns = true;
+            GridColumn GrupoGp = AgruparPorRua(gridView);
+
             gridView.ExpandAllGroups();
-
-            gridView.OptionsView.ShowFooter = true;
-
-
-            gridView.OptionsBehavior.AlignGroupSummaryInGroupRow = DevExpress.Utils.DefaultBoolean.True;
-            gridView.FocusedRowHandle = 1;
+            for (int grupo = -1; gridView.IsValidRowHandle(grupo); grupo--)
+            {
+                if (posicao.RuasFechadas.Contains(RuaDoGrupo(gridView, grupo)))
+                    gridView.SetRowExpanded(grupo, false);
+            }
+
+            gridView.FocusedRowHandle = LinhaParaFocar(gridView, posicao, focarNova);
             gridView.FocusedColumn = GrupoGp;
+        }
+
+        /// <summary>
+        /// Order of preference: the new house, the street row that had focus, the same house, its
+        /// nearest remaining neighbour, and row 1 when there is no earlier place to return to.
+        /// </summary>
+        int LinhaParaFocar(GridView gridView, PosicaoLista posicao, bool focarNova)
+        {
+            if (focarNova)
+            {
+                for (int i = 0; i < gridView.DataRowCount; i++)
+                {
+                    if (!posicao.Codigos.Contains(CodigoDaLinha(gridView, i)))
+                        return AbrirRua(gridView, i);
+                }
+            }
+
+            if (posicao.RuaFocada != null)
+            {
+                for (int grupo = -1; gridView.IsValidRowHandle(grupo); grupo--)
+                {
+                    if (RuaDoGrupo(gridView, grupo) == posicao.RuaFocada)
+                        return grupo;
+                }
+            }
+
+            int linha = LocalizarCasa(gridView, posicao.Codigo);
+            if (linha >= 0)
+                return AbrirRua(gridView, linha);
+
+            int antes = posicao.Codigos.IndexOf(posicao.Codigo);
+            if (antes < 0)
+                return 1;
+
+            for (int i = antes + 1; linha < 0 && i < posicao.Codigos.Count; i++)
+                linha = LocalizarCasa(gridView, posicao.Codigos[i]);
+            for (int i = antes - 1; linha < 0 && i >= 0; i--)
+                linha = LocalizarCasa(gridView, posicao.Codigos[i]);
+            if (linha < 0)
+                return 1;
+
+            // A neighbour does not reopen a closed street; the street row gets the focus instead.
+            int rua = gridView.GetParentRowHandle(linha);
+            return gridView.GetRowExpanded(rua) ? linha : rua;
+        }
+
+        int LocalizarCasa(GridView gridView, string codigoCasa)
+        {
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                if (CodigoDaLinha(gridView, i) == codigoCasa)
+                    return i;
+            }
+            return -1;
+        }
+
+        int AbrirRua(GridView gridView, int linha)
+        {
+            gridView.SetRowExpanded(gridView.GetParentRowHandle(linha), true);
+            return linha;
         }
     }
 }
